An activity panel copies the manager's current activity and shop row on first access and then keeps them for its whole life. If the manager later holds a new or updated activity, an open panel still shows the old data. It also keeps reading claim bits from the old activity id's user attribute. The only fix today is to destroy and rebuild the panel.

Panels should be able to take new activity and shop data in place. A panel whose content is already built should refresh itself when that happens. A panel being destroyed should not refresh.

Right now `mActivity` and `mTimeShop` fill their backing fields lazily. The first read copies `curActivity` or `curShopItem` from the `ActivityManager` singleton, and every later read returns that copy. The comment on `mActivity` says plainly that later changes to `ActivityManager.curActivity` do not reach an existing panel. Since `BitValue` goes through `mActivity.id` to choose which user attribute to read, the stale copy affects more than labels. It also decides which claim bits the panel believes in.

Here is a concrete case. A panel is built while `curActivity` has id 5. The manager then moves `curActivity` to an activity with id 6, and the panel stays open. Every `BitValue(i)` call keeps reading `GetUserAttr(5)`, so a `LevelActivity` row that tests `BitValue(i) == 0` or an `AddUpPayActivity` row that tests `BitValue(i) == 1` shows the claim state of activity 5. The only way out is to tear the panel down with `Destory` and create it again.

What I want is an explicit way to hand a panel new data. I plan a public `BindActivity(ACTIVITY, TOKENSHOP)` that overwrites both backing fields. I also plan a `SyncWithManager()` that re-copies both values from the manager and passes them to `BindActivity`. After a rebind, `mActivity` returns the new object, so `BitValue` reads the new id's attribute with no change to its own code. In the example, once `SyncWithManager()` runs, `BitValue(i)` reads `GetUserAttr(6)`.

I keep the lazy first-read copy unchanged. Subclasses and callers use `mActivity` and `mTimeShop` freely and expect them to just work. Removing the lazy copy, or having the getter re-read the manager every time, would silently change what every existing panel sees during its own `InitContent` and `RefreshContent`. Panels probably also rely on the snapshot staying stable while they build rows. Re-reading on every access would also make the property unsafe to read across a manager switch halfway through a refresh. An explicit bind keeps the snapshot model and adds a deliberate way to move it.

The rebind has to be followed by a redraw, or it only fixes `BitValue` and leaves the visuals stale. I am adding a protected virtual `OnActivityChanged(ACTIVITY previous)` whose default simply calls the abstract `RefreshContent`. Most panels can redraw from their current state. A panel whose layout depends on the activity itself, for example the number of reward rows, can override the hook. It can then use `previous` to decide whether to rebuild instead of refresh. I pass only the previous activity, not the previous shop row. Panels key their state on the activity, and the shop row is still reachable through `mTimeShop`.

I call the hook on every bind of a ready panel rather than comparing references. The manager may update fields on the same `ACTIVITY` instance it already handed out. A reference comparison would then skip the refresh in exactly the case someone asked for it. A caller that calls `BindActivity` is asking for a refresh, so I honour it.

A refresh must not run before `InitContent` has built anything. The subclasses' `RefreshContent` bodies probably touch child objects that only exist after initialisation. So I am adding a private `contentReady` flag. `CreatContent` sets it on the new component right after `activityItem.InitContent()` returns. `BindActivity` stores the data in every case but calls `OnActivityChanged` only when the flag is set. Binding an uninitialised panel therefore just preloads the data that `InitContent` will read later. I also expose the flag read-only as `IsContentReady`, so the manager can tell a built panel from a bare one.

Setting the flag from `CreatContent` means writing a private field on an instance typed as the generic `T`. I cast to `BaseActivity` first, so the access clearly goes through the declaring class. The flag lands on the newly instantiated component, not on the object `CreatContent` was called on. That is correct, because the new component is the one that ran `InitContent`.

`Destory` calls `Destroy(gameObject)`, which takes effect at the end of the frame, and then `DestroyContent()`. Between that call and the actual destruction, the object is still alive and could still receive a `BindActivity`. I clear `contentReady` right after `DestroyContent()`, so a late bind stores the data but no longer refreshes a panel whose content was just torn down. The ordering comment there stays true. I extend it to cover the flag.

Passing `null` as the activity to `BindActivity` is an edge case. The lazy getter treats a null backing field as "not copied yet", so the next `mActivity` read falls back to `curActivity`. That seems like a reasonable meaning for "unbind", and I note it in the summary instead of adding a special branch. The same applies to the shop row through `mTimeShop`.

None of this changes what existing callers see. `ChangeActivity` still creates panels and calls `targetAct.Destory()` as before. Subclasses keep their `public override` of `InitContent`, `RefreshContent` and `DestroyContent`, and `BitValue` keeps its signature and result for an unbound panel. The comment on `mActivity` needs updating so it no longer claims that changes never reach an existing panel.

A test should create a panel under an activity with one id, then bind a second activity with a different id. It should check that `BitValue` now reads the second id's attribute and that `RefreshContent` ran once. A second case binds before `InitContent` and expects no refresh. A third calls `Destory` and then `BindActivity` and also expects no refresh.

@@ -11,14 +11,18 @@
     ACTIVITY activity;
     TOKENSHOP tokenShopItem;
     int bitValue = 0;
+    // Set once InitContent has run through CreatContent, cleared again by Destory. Rebinding only
+    // refreshes a panel whose content has been built.
+    bool contentReady = false;
 
     /// <summary>
     /// 得到当前活动
     /// </summary>
     public ACTIVITY mActivity
     {
-        // Copied once, on the first read. Later changes to ActivityManager.curActivity do not
-        // reach a panel that already exists.
+        // Copied once, on the first read, unless the panel was bound first. Later changes to
+        // ActivityManager.curActivity reach a panel that already exists only through BindActivity
+        // or SyncWithManager.
         get
         {
             if (activity == null)
@@ -33,6 +37,7 @@
     {
         get
         {
+            // Same rule as mActivity: copied on first read, replaced only by a bind.
             if (tokenShopItem == null)
             {
                 tokenShopItem = Singleton<ActivityManager>.Instance.curShopItem;
@@ -42,10 +47,54 @@
     }
 
     /// <summary>
+    /// 面板内容是否已初始化
+    /// </summary>
+    public bool IsContentReady
+    {
+        get { return contentReady; }
+    }
+
+    /// <summary>
+    /// 绑定新的活动和商店数据 已初始化的面板会通过OnActivityChanged刷新
+    /// 传入null时 下次读取会重新从ActivityManager复制
+    /// </summary>
+    public void BindActivity(ACTIVITY act, TOKENSHOP shopItem)
+    {
+        ACTIVITY previous = activity;
+        activity = act;
+        tokenShopItem = shopItem;
+
+        if (!contentReady)
+        {
+            return;
+        }
+
+        OnActivityChanged(previous);
+    }
+
+    /// <summary>
+    /// 重新从ActivityManager复制当前活动和商店数据
+    /// </summary>
+    public void SyncWithManager()
+    {
+        ActivityManager manager = Singleton<ActivityManager>.Instance;
+        BindActivity(manager.curActivity, manager.curShopItem);
+    }
+
+    /// <summary>
+    /// 活动数据变化时调用 默认重新刷新 子类可根据旧活动决定是否重建
+    /// </summary>
+    protected virtual void OnActivityChanged(ACTIVITY previous)
+    {
+        RefreshContent();
+    }
+
+    /// <summary>
     /// 活动取位
     /// </summary>
     public int BitValue(int index)
     {
+        // Reads through mActivity, so after a bind the bits come from the new activity's attribute.
         var attr = MainCtroller._instance.GetUserAttr((int)mActivity.id);
         bitValue = GameUtils.GetPositionNValue((ulong)attr, index);
         return bitValue;
@@ -79,6 +128,7 @@
         }
 
         activityItem.InitContent();
+        ((BaseActivity)activityItem).contentReady = true;
         return activityItem;
     }
 
@@ -99,9 +149,11 @@
     public void Destory()
     {
         // Object.Destroy takes effect at the end of the frame, so DestroyContent still runs on a
-        // live object.
+        // live object. The ready flag is cleared afterwards so a bind arriving before the end of
+        // the frame no longer refreshes the torn-down content.
         Destroy(gameObject);
 
         DestroyContent();
+        contentReady = false;
     }
 }
